When a ProfileManager test fails, the xUnit report says almost nothing useful. The manager is a shared singleton, and its CurrentProfile can still hold a choice made by an earlier test. Yet a failing assertion shows only expected and actual values. It does not show which profiles were loaded, what was current before and after each Load, or how often OnProfileChanged fired. The shipped-profiles test also breaks in an opaque way when the Profiles folder is not copied to the build output. Each test should record the manager's state at every step, so a failure can be explained from the test output alone.

These tests drive ProfileManager.Instance against a temporary folder. The constructor creates the folder and clears Profiles. Each test then calls Load one or more times and asserts on Profiles, CurrentProfile and, in one case, a count of OnProfileChanged calls. The field comment already warns that the object is shared and only Profiles is cleared, so CurrentProfile can carry over from a previous test. That is exactly the situation in which a bare Assert.Same or Assert.Equal failure is hard to read.

Take Load_EmptyFolderLeavesTheCurrentProfile. If Assert.Same(current, manager.CurrentProfile) fails, xUnit prints two Profile objects, and those probably have no useful string form. Nothing says whether the first Load picked MP3, whether the empty-folder Load replaced it with something else, or whether it cleared it. The same holds for Load_UnknownNameOrNullTakesTheFirstProfile: a mismatch with Profiles[0] gives no clue which profile was current instead.

xUnit already offers a channel for this: ITestOutputHelper, injected through the test class constructor. Its text is attached to the test result and shown with a failure. I prefer it to Console output, which xUnit does not capture per test. I also prefer it to longer assertion messages, which would have to be repeated on every assertion and still could not show the intermediate state between two Loads. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace.

The constructor gains an ITestOutputHelper parameter and keeps it in a readonly field. xUnit resolves that parameter itself. The only outside use of this class is the static WriteProfile helper, called from the view-model tests, and that helper stays exactly as it is, so nothing else has to change. In the constructor I log the manager's state before Profiles.Clear(). That snapshot is the one that reveals leftovers from an earlier test, because after the clear only CurrentProfile remains. Then I log the temporary folder path, so the files written for a failing run can be found by name.

The logging itself goes into one private helper that takes a step label. It writes how many profiles are loaded, one line per profile, and the current profile. For the current profile it also says whether it is one of the loaded Profiles, compared by reference with Any and ReferenceEquals. I avoid relying on a Contains method of whatever collection type Profiles is. The file already uses Linq's Select on Profiles, so Any is known to work. That in/not-in mark is the fact most of these tests actually care about. Keeping it in one helper avoids repeating formatting code across five tests.

Each profile is described by a small static function: Name, Extension and the length of ProfileString, or "no text" when it is null. I log the length rather than the full text on purpose. The shipped profiles may be long, and the length is enough to tell a profile that kept its file text from one that did not. A null profile prints as "(none)". This matters because on the very first test of a run CurrentProfile may not have been set yet, and the helper must not throw there. Otherwise logging would hide the real failure behind a NullReferenceException.

Placement follows the order in which things happen. In Load_KnownNameBecomesCurrentLoadedAndAnnounced, the state and the number of OnProfileChanged calls are logged after the finally block, where the handler has already been removed, and before the asserts. An assertion failure therefore never skips the output. In the unknown-name test, each of the two Loads is followed by a log line before its Assert.Same. In the empty-folder test I log after the first Load and after the Load of the empty folder. The case-sensitivity test gets one snapshot after its Load.

Here is a concrete example. Load_UnknownNameOrNullTakesTheFirstProfile writes MP3/mp3 and WAV/wav and calls Load with "OGG". Today a failure there yields only the two unequal objects. With the change the output reads "After Load(OGG): 2 profile(s) loaded". Then come one line per profile, for example "  MP3|mp3 (67 chars)", since that generated text is 67 characters long. The last line is "  current: " followed by the chosen profile and "(in Profiles)" or "(not in Profiles)". The profile lines appear in whatever order Load read the files, which the tests deliberately do not assert.

The shipped-profiles test has its own weakness. It loads from a Profiles folder under AppDomain.CurrentDomain.BaseDirectory and depends on that folder being copied to the build output. If the copy is missing, the failure shows up at Load, or as an empty sequence in the Assert.Equal. Neither points at the real cause. I put the path into a local variable, log it, and add Assert.True(Directory.Exists(folder), ...) with a message naming the path. I also list the file names found there before loading. This adds a check and loosens none. When the folder exists, as the test requires today, the result is unchanged, and Load is called with the same path and "WAV 16 bit" as before.

I change none of the existing assertions, their order or their expected values. WriteProfile keeps its signature and its exact text, so ProfileString comparisons and the view-model caller behave as before. The comment about comparing sorted names in the shipped test remains true. Dispose is left alone. Logging there would say nothing about why an assertion failed.

There are a few edge cases. The helper reads CurrentProfile once into a local, so the line for the current profile and the in-Profiles check describe the same object. If Profiles is empty, as after the constructor or in a folder with no profiles, the count line reads "0 profile(s) loaded" and no profile lines follow, which is still meaningful output. ProfileString may be null in principle, so the length is taken only when it is not.

As for tests, these are the tests. The added existence check pins down that the build output contains the shipped profiles folder. Everything else stays pinned exactly as before, and the new output only matters when something goes wrong.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -24,16 +25,50 @@
         /// can still hold an earlier test's choice.
         /// </summary>
         readonly ProfileManager manager = ProfileManager.Instance;
+        /// <summary>
+        /// Receives the state of the shared manager at each step; xUnit shows it with a failed test.
+        /// </summary>
+        readonly ITestOutputHelper output;
 
-        public ProfileManagerTests()
+        public ProfileManagerTests(ITestOutputHelper output)
         {
+            this.output = output;
             Directory.CreateDirectory(sFolder);
+            // Logged before the clear, since a profile left current by an earlier test is the
+            // usual reason for a surprising CurrentProfile later on.
+            LogState("Before clear");
             manager.Profiles.Clear();
+            output.WriteLine("Profile folder: " + sFolder);
         }
 
         public void Dispose()
         {
             Directory.Delete(sFolder, true);
+        }
+
+        /// <summary>
+        /// Writes the loaded profiles and the current one, and whether the current one is among them.
+        /// </summary>
+        void LogState(string step)
+        {
+            Profile current = manager.CurrentProfile;
+            output.WriteLine(step + ": " + manager.Profiles.Count + " profile(s) loaded");
+            foreach (Profile p in manager.Profiles)
+            {
+                output.WriteLine("  " + Describe(p));
+            }
+            string where = current == null ? "" : (manager.Profiles.Any(p => ReferenceEquals(p, current)) ? " (in Profiles)" : " (not in Profiles)");
+            output.WriteLine("  current: " + Describe(current) + where);
+        }
+
+        static string Describe(Profile profile)
+        {
+            if (profile == null)
+            {
+                return "(none)";
+            }
+            string text = profile.ProfileString == null ? "no text" : profile.ProfileString.Length + " chars";
+            return profile.Name + "|" + profile.Extension + " (" + text + ")";
         }
 
         internal static string WriteProfile(string folder, string file, string name, string extension)
@@ -65,6 +100,8 @@
                 manager.OnProfileChanged -= handler;
             }
 
+            LogState("After Load(WAV)");
+            output.WriteLine("OnProfileChanged raised " + changes + " time(s)");
             Assert.Equal(2, manager.Profiles.Count);
             Assert.Equal("WAV", manager.CurrentProfile.Name);
             Assert.Equal("wav", manager.CurrentProfile.Extension);
@@ -80,11 +117,13 @@
             WriteProfile(sFolder, "b.xml", "WAV", "wav");
 
             manager.Load(sFolder, "OGG");
+            LogState("After Load(OGG)");
             Assert.Same(manager.Profiles[0], manager.CurrentProfile);
 
             // Cleared again, as in the constructor, before the second Load.
             manager.Profiles.Clear();
             manager.Load(sFolder, null);
+            LogState("After Load(null)");
             Assert.Same(manager.Profiles[0], manager.CurrentProfile);
             Assert.NotNull(manager.CurrentProfile.ProfileString);
         }
@@ -94,6 +133,7 @@
         {
             WriteProfile(sFolder, "a.xml", "MP3", "mp3");
             manager.Load(sFolder, "MP3");
+            LogState("After Load(MP3)");
             Profile current = manager.CurrentProfile;
 
             string empty = Path.Combine(sFolder, "empty");
@@ -101,6 +141,7 @@
             // A folder with no profiles leaves CurrentProfile as it was, even when the name asked
             // for is not found.
             manager.Load(empty, "WAV");
+            LogState("After Load(WAV) from the empty folder");
 
             Assert.Same(current, manager.CurrentProfile);
         }
@@ -110,6 +151,7 @@
         {
             WriteProfile(sFolder, "a.xml", "MP3", "mp3");
             manager.Load(sFolder, null);
+            LogState("After Load(null)");
 
             Assert.NotNull(manager.GetProfileWithName("MP3"));
             // Only the exact case matches.
@@ -119,7 +161,17 @@
         [Fact]
         public void ShippedProfiles_LoadFromTheProgramsOutput()
         {
-            manager.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Profiles"), "WAV 16 bit");
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Profiles");
+            output.WriteLine("Shipped profile folder: " + folder);
+            // Without this the missing folder would only show up as an empty or failed Load.
+            Assert.True(Directory.Exists(folder), "No Profiles folder in the test output: " + folder);
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                output.WriteLine("  file: " + Path.GetFileName(file));
+            }
+
+            manager.Load(folder, "WAV 16 bit");
+            LogState("After Load(WAV 16 bit)");
 
             // Sorted, since the order in which files load is not asserted.
             Assert.Equal(new[] { "MP3 128 kbit/s|mp3", "WAV 16 bit|wav" }, manager.Profiles.Select(p => p.Name + "|" + p.Extension).OrderBy(s => s));
